Only light-bolt crossbows get the named bolt launch point today. Heavy-bolt weapons, such as the siege crossbow, build their own bolt but never get a launch point. A crossbow whose original loaded object has no recognisable bolt mesh gets no launch point either, and no other fitting. Code that looks the point up by name finds nothing for these weapons. Every bolt-firing weapon should expose the launch point: at the front of the heavy bolt for heavy-bolt weapons, and at the usual bolt seat when no bolt mesh exists. Light-bolt crossbows must keep exactly the point they have now.

`Build` is the only place that creates the child named by `CrossbowLaunchPoint`, and it does so in one branch only. The branch runs when `load.enabled` is true and the weapon does not use heavy bolts. There it copies the `bolts_d` mesh into a new "Loaded bolt" object and places the launch point at the bolt's position. It pushes that point forward by the mesh's top Y times `localScale.y`. The summary on the constant says other code finds the point by name. Any weapon that misses this branch has no such child.

Two kinds of bolt weapon miss it. The first is the heavy-bolt weapons, where `HandheldTrollHunter.UsesHeavyBolts(item.name)` is true. Their branch builds the bolt with `HandheldTrollHunter.BuildBolt`, hides it, adds an empty unloaded object and maybe the siege crank, and stops. The second case is a weapon with `boltWeapon` true whose original `m_loaded` has no renderer textured `bolts_d`. Then `loadedBolt` is null, `load.enabled` is false, and the chain goes past the mechanism and duckfoot checks. It also fails `!boltWeapon`, so it ends with no fitting at all. Both weapons fire bolts, and neither gives a firing origin.

For the heavy bolt I can't reuse the light-bolt formula. That formula depends on the 90 degree X rotation and the 0.56 Y scale that the branch itself sets. The heavy bolt's placement, rotation and scale come from `BuildBolt`, and they probably differ from those. Copying the constant offsets would tie this file to details it does not own. So I measure the heavy bolt as built. I take every `MeshFilter` under the bolt, inactive ones included, since the bolt is hidden right after. I transform the eight corners of each mesh's bounds into world space with `TransformPoint`, then into the frame's local space with `InverseTransformPoint` on the model transform. I collect them into one `Bounds`.

The launch point then takes that box's centre across and up, and its largest z, because forward is the frame's +Z axis. The light-bolt branch rests on the same convention: it offsets along `Vector3.forward` in model space. The frame's scale doesn't matter here. The inverse transform already undoes the 1.18 or 1.22 scale, so the result is a local position like the one `WagonModel.Child` already receives.

The new helper has to measure before `SetActive(false)`. It actually works either way, since transforms and shared meshes are there on inactive objects. Still, I put the call right after `BuildBolt` so the point exists before anything else touches the bolt. Filters with no shared mesh are skipped. If the bolt has no usable mesh at all, the helper returns the bolt root's own position in frame space. That way the point still exists and does not sit at the frame origin by accident. These heavy weapons now build their launch point, so the siege crank and the unloaded object stay as they are.

For the weapon whose bolt mesh cannot be found, there is no mesh to measure. The one honest position is the seat where a bolt would go for that art, which is the value the light-bolt branch gives "Loaded bolt". I move that `art switch` into a small helper returning `Vector3`. The light-bolt branch then calls it for `localPosition`, and a new final `else` uses it for the launch point.

The final `else` is reached only when `boltWeapon` is true, the weapon is not heavy, and `loadedBolt` is null. Every other case is caught earlier, the mechanism and duckfoot arts included. Its load state stays disabled and it still shows no bolt. The only new thing is the named marker. The comment on the `!boltWeapon` branch still holds, because only non-bolt weapons reach that branch.

I looked at another route: make the light-bolt branch use the same mesh measurement, so there would be one path. It would shift the light-bolt point whenever the `bolts_d` mesh is not centred on its own X and Z axes. The current point ignores those offsets. I want the light crossbows unchanged, so their formula stays as it is.

Take "flint-light-repeater" with a bolt mesh whose `bounds.max.y` is 1.0. Now and afterwards, the seat is (0, 0.067, 0.323) and the launch point is (0, 0.067, 0.883). Now take "bronze-volley-crossbow" whose loaded object lacks the `bolts_d` texture. Today it has no launch point. Afterwards it has one at (0, 0.070, 0.338) in frame space, and its load state stays disabled.

Take "meadows-siege-crossbow": today it has a hidden heavy bolt and a crank but no launch point. Afterwards, the launch point sits where the heavy bolt's mesh box reaches furthest forward in frame space, centred on the bolt across and up. The exact numbers depend on what `BuildBolt` builds, which I still have to check in a scene.

The file's header comment and the summary on `CrossbowLaunchPoint` both say the point comes only from the loaded bolt. I update both to describe the heavy-bolt point and the bolt-seat fallback. Callers pass the same arguments as before: the arsenal passes `weapon.IsCrossbow`, and the flamethrower passes `false`. The flamethrower path is unchanged because `boltWeapon` is false there.

A test should build one weapon of each kind and check for exactly one child named `CrossbowLaunchPoint` on the model. For the light repeater, it should check that the point equals the seat plus the scaled tip, as before. For a heavy weapon, the point's z should be at least the largest frame-space z of the bolt mesh corners, with x and y at that box's centre. For a bolt weapon with no `bolts_d` renderer, `load.enabled` should be false and the point should equal the seat for its art. Non-bolt weapons must still get no launch point.

@@ -2,9 +2,11 @@
  * Rebuilds a weapon item's held visuals by hiding every child of its "attach" transform and
  * building a replacement frame model in their place, rescaled for the repeater, volley and drum
  * crossbow art. The art key and weapon kind then pick a single extra fitting: a loaded bolt plus
- * launch point wired into the existing WeaponLoadState, a heavy-bolt visual with an optional
- * crank, a moving barrel or rotor mechanism, duckfoot barrel markers, or one muzzle marker. The
- * loaded-bolt mesh is taken from the original loaded object before WeaponLoadState.m_loaded is
+ * launch point wired into the existing WeaponLoadState, a heavy-bolt visual with its own launch
+ * point and an optional crank, a moving barrel or rotor mechanism, duckfoot barrel markers, or one
+ * muzzle marker; a bolt weapon whose bolt mesh cannot be found still gets a launch point at its
+ * bolt seat. The loaded-bolt mesh is taken from the original loaded object before
+ * WeaponLoadState.m_loaded is
  * replaced. BuildMagazine separately hides an item's own renderers and colliders and shows a
  * magazine frame instead, optionally recoloring some surfaces.
  */
@@ -16,8 +18,9 @@
 internal static class HandheldArt
 {
     /// <summary>
-    /// Name of the child placed at the tip of the loaded bolt; it is internal, so other code can
-    /// find the point by this name.
+    /// Name of the child placed at the tip of the loaded bolt, at the front of a heavy bolt, or at
+    /// the bolt seat when no bolt mesh exists; every bolt weapon gets one. It is internal, so other
+    /// code can find the point by this name.
     /// </summary>
     internal const string CrossbowLaunchPoint = "Gunnr bolt launch";
     public static void Build(ObjectDB db, IModHost host, GameObject item, string art, bool boltWeapon)
@@ -52,6 +55,10 @@
         if (heavyBolts)
         {
             load.m_loaded = HandheldTrollHunter.BuildBolt(db, host, model.transform, "light-ammo", false);
+            // The heavy bolt is placed by its builder, so its tip is measured from its meshes in
+            // frame space rather than from the light bolt's fixed rotation and scale.
+            WagonModel.Child(model.transform, CrossbowLaunchPoint,
+                BoltTip(model.transform, load.m_loaded));
             load.m_loaded.SetActive(false);
             // The unloaded state becomes an empty object under the model, so nothing beyond the
             // frame shows while unloaded.
@@ -69,14 +76,7 @@
             // the model.
             var bolt = new GameObject("Loaded bolt") { layer = model.layer };
             bolt.transform.SetParent(model.transform, false);
-            bolt.transform.localPosition = art switch
-            {
-                "flint-light-repeater" or "flint-volley-crossbow" => new(0, 0.067f, 0.323f),
-                "bronze-repeating-crossbow" or "bronze-volley-crossbow" => new(0, 0.070f, 0.338f),
-                "bronze-drum-crossbow" or "flint-drum-crossbow"
-                    or "iron-drum-crossbow" => new(0, 0.076f, 0.355f),
-                _ => new(0, 0.062f, 0.281f)
-            };
+            bolt.transform.localPosition = BoltSeat(art);
             // Turning 90 degrees about X points the mesh's local +Y along the model's forward
             // axis, which the launch-point offset below relies on.
             bolt.transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -119,6 +119,59 @@
             if (art == "surtling-flamethrower")
                 muzzle.gameObject.AddComponent<HandheldFlameJet>();
         }
+        else
+        {
+            // Only bolt weapons whose original loaded object had no bolts_d mesh reach this point;
+            // their load state stays disabled and no bolt shows, but the launch point still sits
+            // at the seat a bolt would have, so code that finds it by name works for them too.
+            WagonModel.Child(model.transform, CrossbowLaunchPoint, BoltSeat(art));
+        }
+    }
+
+    /// <summary>
+    /// Where the loaded bolt sits on the frame for the given art, in the frame's local space.
+    /// </summary>
+    private static Vector3 BoltSeat(string art) => art switch
+    {
+        "flint-light-repeater" or "flint-volley-crossbow" => new(0, 0.067f, 0.323f),
+        "bronze-repeating-crossbow" or "bronze-volley-crossbow" => new(0, 0.070f, 0.338f),
+        "bronze-drum-crossbow" or "flint-drum-crossbow"
+            or "iron-drum-crossbow" => new(0, 0.076f, 0.355f),
+        _ => new(0, 0.062f, 0.281f)
+    };
+
+    /// <summary>
+    /// Finds the front of a bolt built under the frame, in the frame's local space: the centre of
+    /// all the bolt's mesh bounds across and up, and their farthest corner along the frame's
+    /// forward axis. Inactive meshes count too; a bolt without meshes gives its own position.
+    /// </summary>
+    private static Vector3 BoltTip(Transform frame, GameObject bolt)
+    {
+        bool any = false;
+        var span = new Bounds();
+        foreach (var filter in bolt.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (filter.sharedMesh == null) continue;
+            var bounds = filter.sharedMesh.bounds;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var local = new Vector3(
+                    (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (corner & 4) == 0 ? bounds.min.z : bounds.max.z);
+                // Going through world space undoes every scale and rotation between the mesh
+                // and the frame, including the frame's own rescale.
+                var point = frame.InverseTransformPoint(filter.transform.TransformPoint(local));
+                if (!any)
+                {
+                    span = new Bounds(point, Vector3.zero);
+                    any = true;
+                }
+                else span.Encapsulate(point);
+            }
+        }
+        if (!any) return frame.InverseTransformPoint(bolt.transform.position);
+        return new Vector3(span.center.x, span.center.y, span.max.z);
     }
 
     /// <summary>
